A work code view command can only be built from scratch. Every callback left out falls back to the interface's default behaviour. A presenter that is handed an existing command and wants to change one or two callbacks must restate all fourteen, or it silently loses the existing command's behaviour for the rest. The constructor should accept an existing command as the fallback for every callback the caller leaves out. Calls that pass no fallback must behave exactly as today. The documentation should say, callback by callback, what leaving it out now means.

The class is a delegating implementation of IWorkCodeViewCommand. Its constructor takes fourteen optional delegates, and for each one it stores either the caller's delegate or a method group taken from _impl. _impl is a readonly field typed as the interface and initialised inline with a new DefaultImplementation. That nested class is empty, so every method group taken from it runs the interface's default body. The choice between caller delegate and default is made once, in the constructor, and the public members then forward to the stored delegates without further logic.

That design works when a presenter builds a command from nothing. It does not work for layering. A presenter may hold a command it did not build, and it may want to intercept saving, or swap how descriptions are generated, while leaving everything else as that command already does it. The only fallback the class knows is the interface default, hardwired through the field initialiser. To keep the other thirteen behaviours, the presenter would have to pass thirteen lambdas that forward to the existing command by hand. Every new member added to the interface would then need another forwarding lambda in every such place.

The fix follows from how the class is already built. _impl is exactly the object the unset members forward to. It is typed as IWorkCodeViewCommand, and the reason is precisely so that calls through it dispatch as interface calls. If _impl can hold a caller-supplied command instead of a DefaultImplementation, every ?? line in the constructor forwards to that command with no change of its own. A method group such as _impl.ViewReadyAsync binds to whatever instance _impl holds when the group is taken. So I move the initialisation out of the field declaration and into the constructor as fallback ?? new DefaultImplementation(). I do this before the fourteen assignments. The order matters: if it came after them, the method groups would be taken from a null _impl and throw.

I considered a second constructor that takes the fallback first, followed by the fourteen optional delegates. That reads nicely but has to be checked against an existing caller. A budget view command builds a work code view with fourteen positional nulls. With two constructors, that call matches the existing one directly. It also matches the new one, as a fallback plus thirteen delegates with the last left at its default. The parameter types at each position are unrelated, so neither conversion is better, but the existing constructor needs no default filled in, so it wins and the call still compiles. A single constructor with the fallback appended as a fifteenth optional parameter avoids the question of two overloads entirely. The fourteen positional nulls still bind to the same parameters, the fallback defaults to null, and _impl becomes a DefaultImplementation as before. Callers that use named arguments, as the presenters probably do, are unaffected and simply gain fallback: as another name.

I also considered a family of methods that return a copy with one delegate replaced. That would add fourteen near-identical members for what a single parameter already expresses. It would also still have no way to start from a command that is not a WorkCodeViewCommand. Accepting any IWorkCodeViewCommand as the fallback covers hand-written commands, test doubles, and other WorkCodeViewCommand instances alike.

Binding semantics need to be stated precisely, because they differ slightly from the default case. A method group taken from the fallback binds to the fallback instance, not to a snapshot of its behaviour. Each call still goes through the fallback's own member at call time. If the fallback is itself a WorkCodeViewCommand, that member forwards to its readonly delegate, so nothing can drift. If the fallback is some other class with mutable state, the layered command sees that state as it is when called. I think that is the right behaviour for a decorator, and the documentation should say the binding happens once while the calls stay live.

An example with concrete values shows the difference. Let inner be new WorkCodeViewCommand(loadWorkCodeAsync: l), and let outer be new WorkCodeViewCommand(saveWorkCodeAsync: s). Today, outer.LoadWorkCodeAsync(w) runs the interface default, because outer's _impl is a DefaultImplementation. There is no way to make it reach l short of passing loadWorkCodeAsync: inner.LoadWorkCodeAsync explicitly. With the change, new WorkCodeViewCommand(saveWorkCodeAsync: s, fallback: inner) routes SaveWorkCodeAsync(w) to s. It routes LoadWorkCodeAsync(w) to inner's member, which calls l(w). Every other member goes through inner to the interface defaults, since inner has no fallback of its own.

A second example covers the unchanged path. new WorkCodeViewCommand(null, null, null, null, null, null, null, null, null, null, null, null, null, null) has fallback null. _impl is therefore a DefaultImplementation, exactly what the old field initialiser produced, and all fourteen delegates are the interface defaults as before.

Overridden members never reach the fallback on their own. If a caller supplies saveWorkCodeAsync and also wants the fallback's save to run, its delegate has to call fallback.SaveWorkCodeAsync itself. The caller already holds that reference, so nothing new is needed. I mention it in the parameter documentation so nobody expects automatic chaining.

Cycles cannot arise. The fallback must exist before the constructor runs, the constructor cannot receive the object it is building, and every field is readonly. A chain of layered commands therefore always ends at some command that does not forward further. In the case of WorkCodeViewCommand, that end is a DefaultImplementation.

Several comments need mending, because they would otherwise become false. The file header says each null delegate falls back to the interface's default member. The _impl summary says every call through _impl runs the interface's default body. The constructor summary says null means "use the default". DefaultImplementation's summary should now say it is only the fallback when none is given. I also add a param tag per constructor parameter, each saying that null forwards that member to the fallback. The whole meaning of null changes with this feature, and it should be readable at the call site.

What remains untouched is equally deliberate. The public forwarding members keep their bodies and their signatures. The private delegate fields keep their types. The ?? lines in the constructor are left exactly as they are, because they already express "caller's delegate or _impl's member", and only what _impl holds changes. The comment above those lines, about method groups binding to the _impl instance, stays accurate. DefaultImplementation stays empty. Its compile-time role as a check that every interface member has a default body is unaffected.

Tests should pin down four things. First, a command built with no fallback still produces the interface defaults for every member, including through the fourteen-null positional call. Second, with a fallback, each member left null reaches the fallback's corresponding member with the same arguments. For UpdateChildrenPathAsync, that means the work code and the previous path in their original order. Third, a supplied delegate wins over the fallback and the fallback is not called for that member. Fourth, an exception or faulted task from the fallback reaches the awaiting caller unchanged, just as one from a supplied delegate does today.

@@ -1,9 +1,12 @@
 /*
  * Implements IWorkCodeViewCommand by sending each interface method to a delegate fixed when the
- * object is built. Each delegate the caller leaves null falls back to the matching default member
- * of the interface, reached through an instance of the empty nested DefaultImplementation class.
- * Every delegate field is readonly, so behaviour can't change after construction. A presenter can
- * supply only the callbacks it handles and leave the rest at their defaults.
+ * object is built. Each delegate the caller leaves null falls back to the matching member of a
+ * fallback command. The fallback is the optional IWorkCodeViewCommand passed last to the
+ * constructor; when none is given it is an instance of the empty nested DefaultImplementation
+ * class, so the matching default member of the interface runs. Every delegate field is readonly,
+ * so behaviour can't change after construction. A presenter can supply only the callbacks it
+ * handles and leave the rest at their defaults, or layer a few callbacks over an existing command
+ * and let that command keep handling everything else.
  */
 using Misazo.MeldeVan.Module.Controls2;
 using Misazo.MeldeVan.Domain.Entities;
@@ -15,19 +18,47 @@
 public class WorkCodeViewCommand : IWorkCodeViewCommand
 {
     /// <summary>
-    /// Typed as the interface rather than the nested class because C# default interface members can
-    /// only be called through the interface type. The nested class declares nothing, so every call
-    /// through _impl runs the interface's own default body.
+    /// The command that every member without a caller-supplied delegate forwards to. Typed as the
+    /// interface rather than the nested class because C# default interface members can only be
+    /// called through the interface type. When no fallback is passed it holds a
+    /// DefaultImplementation, which declares nothing, so every call through _impl runs the
+    /// interface's own default body. When a fallback is passed, calls through _impl run whatever
+    /// that command does for the member, including any overrides of its own.
     /// </summary>
-    private readonly IWorkCodeViewCommand _impl = new DefaultImplementation();
+    private readonly IWorkCodeViewCommand _impl;
 
     /// <summary>
-    /// Every parameter is optional, and null means "use the default". For example, new
+    /// Every parameter is optional, and null means "forward to the fallback". For example, new
     /// WorkCodeViewCommand(saveWorkCodeAsync: w =&gt; repo.SaveAsync(w)) replaces only
-    /// SaveWorkCodeAsync, and the other thirteen members keep their interface defaults.
+    /// SaveWorkCodeAsync, and the other thirteen members keep their interface defaults. Adding
+    /// fallback: existingCommand instead keeps the other thirteen members as existingCommand
+    /// implements them, which lets a presenter change one callback of a command it was handed
+    /// without restating the rest.
     /// </summary>
-    public WorkCodeViewCommand(Func<Task>? viewReadyAsync = null, Func<Standard, Task>? workCodeStandardChangedAsync = null, Func<Standard, Task>? saveWorkCodeStandardAsync = null, Func<WorkCode, Task>? saveWorkCodeAsync = null, Func<Task<int>>? getNextCustomRevisionAsync = null, Func<Standard, Task<bool>>? deleteWorkCodeStandardAsync = null, Func<WorkCode, string, Task>? updateChildrenPathAsync = null, Func<List<WorkCode>, Task<bool>>? deleteWorkCodeAsync = null, Func<Guid, Task<Stream>>? getDocumentStreamAsync = null, Func<Budget, WorkCode, Task<DescriptionTemplate>>? getBudgetDescriptionAsync = null, Func<WorkCode, Task>? loadWorkCodeAsync = null, Func<List<WorkCode>, Task>? fillMissingDescriptionsAsync = null, Func<DescriptionTemplate, string>? generateDescription = null, Func<DescriptionEditor>? getDescriptionEditor = null)
+    /// <param name="viewReadyAsync">Handles ViewReadyAsync; null forwards to the fallback.</param>
+    /// <param name="workCodeStandardChangedAsync">Handles WorkCodeStandardChangedAsync; null forwards to the fallback.</param>
+    /// <param name="saveWorkCodeStandardAsync">Handles SaveWorkCodeStandardAsync; null forwards to the fallback.</param>
+    /// <param name="saveWorkCodeAsync">Handles SaveWorkCodeAsync; null forwards to the fallback.</param>
+    /// <param name="getNextCustomRevisionAsync">Handles GetNextCustomRevisionAsync; null forwards to the fallback.</param>
+    /// <param name="deleteWorkCodeStandardAsync">Handles DeleteWorkCodeStandardAsync; null forwards to the fallback.</param>
+    /// <param name="updateChildrenPathAsync">Handles UpdateChildrenPathAsync; null forwards to the fallback.</param>
+    /// <param name="deleteWorkCodeAsync">Handles DeleteWorkCodeAsync; null forwards to the fallback.</param>
+    /// <param name="getDocumentStreamAsync">Handles GetDocumentStreamAsync; null forwards to the fallback.</param>
+    /// <param name="getBudgetDescriptionAsync">Handles GetBudgetDescriptionAsync; null forwards to the fallback.</param>
+    /// <param name="loadWorkCodeAsync">Handles LoadWorkCodeAsync; null forwards to the fallback.</param>
+    /// <param name="fillMissingDescriptionsAsync">Handles FillMissingDescriptionsAsync; null forwards to the fallback.</param>
+    /// <param name="generateDescription">Handles GenerateDescription; null forwards to the fallback.</param>
+    /// <param name="getDescriptionEditor">Handles GetDescriptionEditor; null forwards to the fallback.</param>
+    /// <param name="fallback">The command that handles every member left null. Null means the
+    /// interface's default members. The fallback's members are bound once, here, but each call
+    /// still runs through the fallback at call time. A member the caller overrides never reaches
+    /// the fallback unless the supplied delegate calls it.</param>
+    public WorkCodeViewCommand(Func<Task>? viewReadyAsync = null, Func<Standard, Task>? workCodeStandardChangedAsync = null, Func<Standard, Task>? saveWorkCodeStandardAsync = null, Func<WorkCode, Task>? saveWorkCodeAsync = null, Func<Task<int>>? getNextCustomRevisionAsync = null, Func<Standard, Task<bool>>? deleteWorkCodeStandardAsync = null, Func<WorkCode, string, Task>? updateChildrenPathAsync = null, Func<List<WorkCode>, Task<bool>>? deleteWorkCodeAsync = null, Func<Guid, Task<Stream>>? getDocumentStreamAsync = null, Func<Budget, WorkCode, Task<DescriptionTemplate>>? getBudgetDescriptionAsync = null, Func<WorkCode, Task>? loadWorkCodeAsync = null, Func<List<WorkCode>, Task>? fillMissingDescriptionsAsync = null, Func<DescriptionTemplate, string>? generateDescription = null, Func<DescriptionEditor>? getDescriptionEditor = null, IWorkCodeViewCommand? fallback = null)
     {
+        // A caller-supplied fallback takes the place of DefaultImplementation. It must be assigned
+        // before the method groups below are taken from _impl, because each one binds to the
+        // instance _impl holds at that moment.
+        _impl = fallback ?? new DefaultImplementation();
         // The ?? choice happens once, here. A method group such as _impl.ViewReadyAsync becomes a
         // delegate bound to the _impl instance, so later calls never test for null again.
         _viewReadyAsync = viewReadyAsync ?? _impl.ViewReadyAsync;
@@ -128,9 +159,9 @@
     }
     private readonly Func<DescriptionEditor> _getDescriptionEditor;
     /// <summary>
-    /// Has no members, so it can only compile while every member of IWorkCodeViewCommand has a
-    /// default body. Adding a member without one to the interface means this class must implement
-    /// it.
+    /// Stands in as the fallback when the constructor is given none. Has no members, so it can only
+    /// compile while every member of IWorkCodeViewCommand has a default body. Adding a member
+    /// without one to the interface means this class must implement it.
     /// </summary>
     private class DefaultImplementation : IWorkCodeViewCommand
     {
